When the task table cannot resolve the current task, the game fails with a bare NullReferenceException that says nothing about the cause. This happens when the table is not loaded, when a task type has no rows, or when a saved task id no longer exists. Each case should fail with a clear message naming the task type and the id involved, so broken data or saves can be traced quickly.

GetCurrentTask reads the saved task id for a TaskType and returns null early when the id is -1. Otherwise it looks the task up in the DRTask data table in one of two ways. An id of 0 takes the lowest Id among rows of that type through OrderBy and FirstOrDefault. Any other id goes through GetDataRow(currentTaskId). In both branches the very next thing read is task.ConditionType, and nothing checks for null first. FirstOrDefault gives null when the type has no rows, and GetDataRow probably gives null for an unknown id. That is what happens with a save written against an older table, or a task removed in an update. GetDataTable<DRTask>() itself probably gives null when the table has not been loaded yet. All three cases end in a NullReferenceException thrown from inside this method, with no hint of which type or id was involved. TaskForm asks for FunctionLevelTask this way, so a bad row there surfaces as an anonymous crash in the task UI.

I want each failure to say what went wrong. I first considered returning null, since null already means "no task" to callers. That would hide the problem, though. A stale saved id would quietly stall task progression forever and look like normal behaviour. The data or the save is inconsistent, so failing loudly is right, just with a useful message. The file already uses the GameFramework library, so I throw GameFrameworkException rather than inventing a new exception type. Its message names the task type and, where it matters, the saved id.

The table is now fetched once, after the -1 check and before the branch. One null check then covers both branches, and both branches use that same local. Keeping it after the -1 check matters: a player with no current task still gets null even if the table is missing, exactly as today. The Level condition logic and every non-error return stay untouched. A valid id 0 still returns the lowest-Id task, and a valid explicit id still returns its row subject to the ConditionValue comparison against playerLevel.

Two examples. With type FunctionLevelTask, a saved id of 0 and no rows of that type, the method today throws NullReferenceException on task.ConditionType. Afterwards it throws GameFrameworkException saying that no task of type 'FunctionLevelTask' is defined. With a saved id of 1005 that is missing from the table, the NullReferenceException becomes a GameFrameworkException naming id '1005' and the type. With a present id whose Level condition is 3 and a player at level 2, the result is still null.

Tests should pin down these points. An id of -1 returns null without touching the table. An empty type and an unknown id each throw GameFrameworkException whose message contains the type, and the id in the second case. The existing Level-gating results do not change.

@@ -235,10 +235,20 @@
             }
 
             int playerLevel = GameEntry.PersistentData.GetPlayerLevel();
+            var taskTable = GameEntry.DataTable.GetDataTable<DRTask>();
+            if (taskTable == null)
+            {
+                throw new GameFrameworkException(string.Format("Task table is not loaded, cannot resolve current task of type '{0}' (saved id '{1}').", type, currentTaskId));
+            }
+
             if (currentTaskId == 0)
             {
                 //说明说第一个任务，找到code最小值
-                DRTask task = GameEntry.DataTable.GetDataTable<DRTask>().GetDataRows(p => p.TaskType == type).OrderBy(p => p.Id).FirstOrDefault();
+                DRTask task = taskTable.GetDataRows(p => p.TaskType == type).OrderBy(p => p.Id).FirstOrDefault();
+                if (task == null)
+                {
+                    throw new GameFrameworkException(string.Format("No task of type '{0}' is defined in the task table, cannot resolve the first task.", type));
+                }
                 //如果第一个任务需要先达到对应等级
                 if (task.ConditionType == TaskConditionType.Level)
                 {
@@ -258,7 +268,11 @@
             }
             else
             {
-                DRTask task = GameEntry.DataTable.GetDataTable<DRTask>().GetDataRow(currentTaskId);
+                DRTask task = taskTable.GetDataRow(currentTaskId);
+                if (task == null)
+                {
+                    throw new GameFrameworkException(string.Format("Saved task id '{0}' for task type '{1}' does not exist in the task table.", currentTaskId, type));
+                }
                 
                 if (task.ConditionType == TaskConditionType.Level)
                 {
